Numeric character references in the vehicle XML come out wrong. When the service sends an apostrophe as &#39; or &#x27;, the ampersand repair treats it as a stray ampersand and escapes it, so callers receive the raw reference text instead of the character. References that are valid XML should survive the repair and arrive decoded, in both decimal and hexadecimal form. Ampersands that do not begin a valid reference must still be escaped as today, so malformed input does not start failing to parse. Names containing such references will therefore read differently for callers.

The ampersand repair exists because the service may send bare ampersands, which makes the text invalid XML. It splits the string on '&' and asks CheckUnescapedAmpersand, for each later segment, whether the lost ampersand was a literal one. That check walks TrimmedEscapeChars, returns false on a match and otherwise falls through to return true. Its own comment says that only the five named entities count as escaped.

XML has a second legal way to begin something with an ampersand: the numeric character reference, decimal as in &#39; or hexadecimal as in &#x27;. Neither starts with any of the named entities, so both fall through to return true and are treated as damage. The repair then changes input that was already correct, which is the one thing a repair step should not do.

Take the text Driver&#39;s side. The split leaves the segment "#39;s side", no entry in the table matches, and the check returns true. The ampersand becomes &amp; and the parser sees Driver&amp;#39;s side, which it reads as the literal characters Driver&#39;s side. Nothing throws, so the mistake is silent and a person ends up looking at markup in a name.

The smallest place to put this right is the final return of CheckUnescapedAmpersand. If the named entities do not match, the answer should depend on whether the segment starts with a numeric reference. For the same example the new helper finds '#' at the start, a semicolon at index 3 and the digits "39". That parses to 39, an allowed character, so the ampersand stays and the parser yields Driver's side.

I consider adding strings such as "#39;" to TrimmedEscapeChars, since that is what the present structure suggests. It does not hold up: the same apostrophe can be written as #39;, #039;, #x27; or #x0027;, and every other character has its own set of spellings. A prefix table suits a closed list of names, not an open range of numbers. Accepting anything that begins with "#" is equally wrong, because text like Bay &#4 with no semicolon is a stray ampersand followed by ordinary characters.

That second point matters most for safety. Today every odd sequence after an ampersand is escaped, which means it parses as plain text. If I let through a sequence that merely resembles a reference, the parser rejects the whole document, and one strange name costs the caller the entire list. So the helper has to be strict: it should preserve an ampersand only when the reference is one XML really allows, and leave all other cases on the path they take now.

Strictness has two layers. The syntax needs '#', an optional lower case x, at least one digit and a semicolon. I use int.TryParse with NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hexadecimal, both with the invariant culture. Those styles refuse signs and white space, and an empty string or a number too large for the type fails too. An upper case X is not legal in XML, so &#X27; reaches the decimal parse with "X27", fails and remains escaped.

The second layer is the value. XML 1.0 permits only tab, line feed, carriage return and certain ranges, so &#0; is well shaped and still illegal. For the text Bay &#0; the parse succeeds with 0, the range test rejects it, and the result is Bay &amp;#0; exactly as now. The range test also handles a quirk of hexadecimal parsing: FFFFFFFF comes back as -1 in an int, which lies in none of the ranges. Surrogate values between 0xD800 and 0xDFFF are excluded, while 0x10000 to 0x10FFFF is accepted so characters outside the basic plane work.

Searching for the first semicolon in the segment needs no length limit. If the semicolon belongs to later prose, the text in front of it contains something other than digits and the parse refuses it. The empty segment left by a trailing ampersand is caught by the length test before any character is read. A deliberately double-escaped &amp;#39; gives the segment "amp;#39;", which still matches the named entity first, so it keeps its present meaning of literal reference text.

Callers notice the difference only in values and in the order of the lists that are sorted by name. A service class passes response.XmlData to the five deserialize methods and uses the returned lists of years, makes, models, engines and vehicles; those signatures do not need to move. A name that held &#39; as text now holds an apostrophe. If some consumer compares such names with previously saved ones, the two would no longer match, so that is probably worth checking, though decoded text is clearly what the service means to send.

Some comments become false and have to follow the behaviour. The one in CheckUnescapedAmpersand claims only the named entities count as escaped, and the one above the loop says a segment gets "&amp;" back unless it starts a known entity. I extend the worked example in the latter with a numeric reference, so it shows a bare ampersand, a named entity and a number side by side. The summary about replacing ampersands should also say which ones are kept.

Tests should go through a public deserialize method, as the helpers are private. One name each with &#39; and &#x27; should come back with a real apostrophe, and a name mixing a bare ampersand, &amp; and a numeric reference should decode all three properly. The counterpart is a set of near misses, &#0;, &#X27;, &#;, &#xD800;, &#xFFFFFFFF; and &#4 without a semicolon, each of which should parse without an exception and keep its literal text. Those near misses guard against a later loosening of the check.

@@ -1,6 +1,7 @@
 using Renrizo.RepairConnect.Sdk.ServiceProxy.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,9 +147,21 @@
 			"amp;"};
 
 		/// <summary>
+		/// First character of a numeric character reference once its leading ampersand is trimmed
+		/// </summary>
+		private const char NumericReferencePrefix = '#';
+
+		/// <summary>
+		/// Marks the digits of a numeric character reference as hexadecimal.
+		/// XML only allows the lower case letter.
+		/// </summary>
+		private const char HexReferenceMarker = 'x';
+
+		/// <summary>
 		/// The web service may send back XML containing unescaped & values,
 		/// so the string received is not valid XML.
 		/// This fixes the issue by replacing instances of & with &amp;
+		/// An ampersand that starts a known entity or a valid numeric character reference is kept.
 		/// </summary>
 		/// <param name="xmlData"></param>
 		/// <returns></returns>
@@ -166,8 +179,8 @@
 			var returnval = new StringBuilder(dataSplitOnAmpersands[0]);
 
 			// Each later segment lost its leading '&' in the split. It gets "&amp;" back unless it
-			// starts a known entity, so "A&B &amp; C" splits into "A", "B ", "amp; C" and becomes
-			// "A&amp;B &amp; C".
+			// starts a known entity or a valid numeric character reference, so "A&B &amp; C&#39;"
+			// splits into "A", "B ", "amp; C", "#39;" and becomes "A&amp;B &amp; C&#39;".
 			for (var i = 1; i < dataSplitOnAmpersands.Length; i++)
 			{
 				if (CheckUnescapedAmpersand(dataSplitOnAmpersands[i]))
@@ -191,15 +204,68 @@
 		/// <returns></returns>
 		private static bool CheckUnescapedAmpersand(string dataSection)
 		{
-			// Only these five named entities count as escaped. Any other text after '&' marks a
-			// literal ampersand, including the empty segment left by a trailing '&'.
+			// Only these five named entities and valid numeric character references count as escaped.
+			// Any other text after '&' marks a literal ampersand, including the empty segment left by
+			// a trailing '&'.
 			foreach (var escapedChar in TrimmedEscapeChars)
 			{
 				if (dataSection.StartsWith(escapedChar))
 					return false;
 			}
 
-			return true;
+			return StartsWithNumericReference(dataSection) == false;
+		}
+
+		/// <summary>
+		/// Returns true when the section following an ampersand starts with a numeric character
+		/// reference that is valid in XML, such as "#39;" or "#x27;"
+		/// </summary>
+		/// <param name="dataSection"></param>
+		/// <returns></returns>
+		private static bool StartsWithNumericReference(string dataSection)
+		{
+			if (dataSection.Length == 0 || dataSection[0] != NumericReferencePrefix)
+				return false;
+
+			// Without a closing semicolon the text is no reference, as in "Bay &#4".
+			var end = dataSection.IndexOf(';');
+
+			if (end < 0)
+				return false;
+
+			var digits = dataSection.Substring(1, end - 1);
+			var style = NumberStyles.None;
+
+			if (digits.Length > 0 && digits[0] == HexReferenceMarker)
+			{
+				digits = digits.Substring(1);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			// Neither style accepts signs or white space. Missing digits and numbers that are too
+			// large fail as well.
+			int codePoint;
+
+			if (int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint) == false)
+				return false;
+
+			return IsXmlCharacter(codePoint);
+		}
+
+		/// <summary>
+		/// Returns true when XML 1.0 allows the code point in a document. A reference to any other
+		/// code point is not well-formed, so its ampersand has to be escaped.
+		/// </summary>
+		/// <param name="codePoint"></param>
+		/// <returns></returns>
+		private static bool IsXmlCharacter(int codePoint)
+		{
+			return codePoint == 0x9
+				|| codePoint == 0xA
+				|| codePoint == 0xD
+				|| (codePoint >= 0x20 && codePoint <= 0xD7FF)
+				|| (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+				|| (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
 		}
 	}
 }
